The layout code in DiagramContainer_Scope spells out the same rules more than once. Putting an area beneath another, or at the origin when nothing is above it, is written separately for adding an area and for restacking. Growing the container past its minimum is written once for height and again for width, with a bare 20 in each. The downward shift of some RE nodes is another bare number in a doubled assignment. Each rule should be stated once, so that a later layout change cannot reach only half the places. Every resulting position and size must stay as it is today.

The class decides two kinds of thing: where each area sits and how large the container becomes. Both are written out longhand wherever they are needed. None of it is wrong today, so this is a matter of keeping the layout rules in step with each other, and the results have to come out unchanged.

The first repeated rule is placement. AddArea looks up the area with the largest RelativeY. If there is one, the new area takes its RelativeX and goes at its RelativeY plus its Height plus CONTAINER_GROUP_DISTANCE; if there is none, both coordinates become 0. The restacking loop in Alignment makes the same decision by testing whether the index is 0, and then adds CONTAINER_AREA_DISTANCE instead. The real difference between the two is the distance, but a reader has to compare two branchy blocks to find that out.

The second repeated rule is sizing. If the summed area heights exceed HEIGHT, the container height is that sum plus 20, otherwise it is HEIGHT. The width block says the same about the widest area and WIDTH, with an extra null test for the case where there are no areas. Anyone who wants a margin other than 20 has to notice that the number stands in two blocks, and missing one gives a container whose two directions follow different rules.

The third is smaller. In the node loop, both branches assign item.Y from item.AbsoluteY, and the only thing that varies is whether 25.5 is added. The condition is really about the size of a shift, yet it is written as a choice between two assignments, and the figure has no name.

I want one private helper for placement, taking the area, the area above it and the distance. Null for the area above means the origin. AddArea already gets null from FirstOrDefault when the list is empty, so its lookup result can be passed straight through. The restacking loop can start with no area above and remember each area once it is placed, which removes both the index arithmetic and the special first case.

The two distances must stay separate. The comment in AddArea says that Alignment later restacks with the smaller value, so the gap used when adding differs from the gap used when restacking. Folding them into one constant would look tidier but would move areas, so the distance is a parameter and each caller names the one it uses now. I type it as float because the heights are already accumulated into a float.

One detail in the restack deserves care. The present loop writes a literal 0 into RelativeX for every area, while the shared helper copies RelativeX from the area above. The first area has nothing above it and gets 0, the second copies that 0, and so on down the list, so every area still ends at 0. This rests on RelativeX reading back the value just assigned, which is probably a safe assumption, since AddArea already takes the property from a placed area.

For sizing I want a second helper that takes the content length and the minimum and returns the container length. The comparison stays strictly greater than, because that is what both blocks use: content exactly equal to the minimum gets the minimum and no margin. The margin becomes a named constant beside WIDTH. With no areas, the width call passes 0, which cannot exceed the minimum, so the separate null branch is no longer needed.

Working through the restack with the heights from the existing comment, 50, 60 and 40: the present loop gives Y values of 0, 55 and 120, which implies an area distance of 5. With the shared helper, the first area has nothing above it and lands at 0, the second at 0 + 50 + 5 = 55, and the third at 55 + 60 + 5 = 120. The sum of 150 exceeds 140, so the height is 170 before and after.

For adding, the comment's example is a reference area at Y 0 with height 60, which puts the new area at 80. The helper computes 0 + 60 + 20, the same three terms in the same order. On the width side, a widest area of 350 gives 370 and one of 250 gives 300, both from the existing comment, and both follow equally from the shared calculation. At the boundary, a width of exactly 300 gives 300 either way.

I considered replacing the height loop with a LINQ Sum while I am here, and I am leaving it alone. Sum over floats accumulates in double precision and converts at the end, so for fractional heights it could round differently from the running float total. That could nudge a container height for no benefit. The total also keeps being taken before any area is moved, so the order of reading and writing around the restack stays the same.

I also considered cutting Alignment into a separate method for each phase. Once the placement and sizing rules move out, what remains is a short sequence of sum, restack, resize and node placement, and it reads well without further division. More methods would add names without removing any repetition. The helpers can be static, since they work only from their arguments and the constants, which makes it plain that neither one touches the container's own state.

For the nodes, I compute whether the node is shifted and then assign Y once, adding either the named offset or 0. The test itself stays exactly as it stands: the node must be a DiagramContainer_Node_RE and its Port must not be Mii. A node at AbsoluteY 100 still gets 125.5 when it qualifies and 100 when it does not. X is still assigned after Y, so the order of the two writes is kept, and the comment above that block remains accurate.

Tests should pin the outcomes and leave the helpers themselves alone. Useful cases are an empty container, which should come out at the minimum width and height; a single area; three areas with the heights above; content exactly at a minimum and just over it, where a height of 141 should give 161; and an area added below an existing one, to hold the larger distance. A pair of RE nodes, one with a Mii port and one without, covers the shift. Since the helpers are private and no public member changes its signature, callers should notice nothing.

@@ -27,6 +27,16 @@
     /// Minimum container width, used unless the widest area is wider.
     /// </summary>
     private static readonly int WIDTH = 300;
+
+    /// <summary>
+    /// Extra length given to the container once its content exceeds the minimum.
+    /// </summary>
+    private static readonly int FIT_MARGIN = 20;
+
+    /// <summary>
+    /// Downward shift of RE nodes whose port is not Mii.
+    /// </summary>
+    private static readonly float RE_NODE_OFFSET_Y = 25.5f;
 
     /// <summary>
     /// List order is layout order: index 0 sits at the top when Alignment restacks.
@@ -67,18 +77,9 @@
       // one of them, or null when the list is empty.
       var refArea = this.AreaList.MaxBy(x => x.RelativeY).FirstOrDefault();
 
-      if (refArea != null)
-      {
-        area.RelativeX = refArea.RelativeX;
-        // Example: a reference area at Y 0 with height 60 places the new area at 0 + 60 + 20 = 80;
-        // Alignment later restacks with the smaller CONTAINER_AREA_DISTANCE instead.
-        area.RelativeY = refArea.RelativeY + refArea.Height + DiagramParameters.CONTAINER_GROUP_DISTANCE;
-      }
-      else
-      {
-        area.RelativeX = 0;
-        area.RelativeY = 0;
-      }
+      // Example: a reference area at Y 0 with height 60 places the new area at 0 + 60 + 20 = 80;
+      // Alignment later restacks with the smaller CONTAINER_AREA_DISTANCE instead.
+      DiagramContainer_Scope.PlaceBelow(area, refArea, DiagramParameters.CONTAINER_GROUP_DISTANCE);
 
       this.AreaList.Add(area);
     }
@@ -89,6 +90,32 @@
       {
         item.ChangeSkin();
       }
+    }
+
+    /// <summary>
+    /// Places an area beneath upperArea, or at the origin when upperArea is null.
+    /// </summary>
+    private static void PlaceBelow(Area area, Area upperArea, float distance)
+    {
+      if (upperArea == null)
+      {
+        area.RelativeX = 0;
+        area.RelativeY = 0;
+        return;
+      }
+
+      area.RelativeX = upperArea.RelativeX;
+      area.RelativeY = upperArea.RelativeY + upperArea.Height + distance;
+    }
+
+    /// <summary>
+    /// Returns the minimum length, or the content length plus FIT_MARGIN when the content exceeds it.
+    /// </summary>
+    private static float FitLength(float contentLength, int minimumLength)
+    {
+      return contentLength > minimumLength
+        ? contentLength + DiagramContainer_Scope.FIT_MARGIN
+        : minimumLength;
     }
 
     private void Alignment()
@@ -103,57 +130,29 @@
 
       // Example: heights 50, 60 and 40 give Y = 0, 55 and 120; the total of 150 exceeds 140, so
       // the container height becomes 170.
-      for (var i = 0; i < this.AreaList.Count(); i++)
+      Area upperArea = null;
+
+      foreach (var area in this.AreaList)
       {
-        if (i == 0)
-        {
-          this.AreaList[i].RelativeX = 0;
-          this.AreaList[i].RelativeY = 0;
-        }
-        else
-        {
-          this.AreaList[i].RelativeX = 0;
-          this.AreaList[i].RelativeY = this.AreaList[i - 1].RelativeY
-                                                 + this.AreaList[i - 1].Height
-                                                 + DiagramParameters.CONTAINER_AREA_DISTANCE;
-        }
+        DiagramContainer_Scope.PlaceBelow(area, upperArea, DiagramParameters.CONTAINER_AREA_DISTANCE);
+        upperArea = area;
       }
 
       // Example: a widest area of 350 makes the container 370 wide, while one of 250 leaves it at
       // 300.
       var refArea = this.AreaList.MaxBy(x => x.Width).FirstOrDefault();
 
-      if (totalHeight > DiagramContainer_Scope.HEIGHT)
-      {
-        this.Height = totalHeight + 20;
-      }
-      else
-      {
-        this.Height = DiagramContainer_Scope.HEIGHT;
-      }
-
-      if (refArea != null && refArea.Width > DiagramContainer_Scope.WIDTH)
-      {
-        this.Width = refArea.Width + 20;
-      }
-      else
-      {
-        this.Width = DiagramContainer_Scope.WIDTH;
-      }
+      this.Height = DiagramContainer_Scope.FitLength(totalHeight, DiagramContainer_Scope.HEIGHT);
+      this.Width = DiagramContainer_Scope.FitLength(refArea?.Width ?? 0, DiagramContainer_Scope.WIDTH);
 
       // Child nodes take their X and Y from AbsoluteX and AbsoluteY; RE nodes whose port is not
       // Mii are moved down by 25.5.
       foreach (var item in this.Items.OfType<DiagramContainer_Node>())
       {
         // 偏移了本身的連接點，標準化連接座標
-        if (item is DiagramContainer_Node_RE containerNode && !containerNode.Port.IsMii)
-        {
-          item.Y = item.AbsoluteY + 25.5f;
-        }
-        else
-        {
-          item.Y = item.AbsoluteY;
-        }
+        var isShifted = item is DiagramContainer_Node_RE containerNode && !containerNode.Port.IsMii;
+
+        item.Y = item.AbsoluteY + (isShifted ? DiagramContainer_Scope.RE_NODE_OFFSET_Y : 0);
 
         item.X = item.AbsoluteX;
       }
